Saving a total report whose Clave and Tipo are already taken quietly stores it under a different key, and the caller is never asked. Code calling the service class should be able to choose, per save, to have the collision reported and nothing stored, so that a user who picked a key on purpose can decide what happens. Saves that make no such choice must behave as they do now.

Save runs ExisteEntidadPorClave over the pair Clave and Tipo, and when that throws ClaveExistenteException it takes ClaveNueva from the exception, writes it into entity.Clave and stores the record. That suits a form where the key is only a suggestion. It suits a deliberately chosen key badly: the record is already stored under another number by the time the caller gets it back, and the only trace is a changed Clave on the same object that was passed in. SaveSL simply returns Save(entity), so it behaves identically.

The exception already holds what a caller needs to decide, namely that the key is taken and which key is proposed instead. So I let the caller ask for that exception rather than inventing a second way to report the collision. A second Save takes a boolean, aceptarClaveNueva. When it is false, the catch block rethrows before anything touches the entity. I considered handing back a flag saying the key was replaced, but that arrives after the record is stored, so the caller would have to undo a save. Keeping such a flag on the service object would be worse, since the instance is probably shared between requests.

Take a record with Clave 7 and Tipo 1 where that pair exists and the exception proposes "15". Today Save sets Clave to 15 and stores it. With the new lines, Save(entity) passes true and does exactly that, while Save(entity, false) lets ClaveExistenteException out with ClaveNueva "15", leaves Clave at 7 and never gets as far as the DAO call in that block. A caller that then agrees to the proposal can repeat the save with true. I use a bare throw so the original stack trace survives.

SaveSL needs the same choice, otherwise the two entry points would drift apart, so it gets a matching overload that passes the flag along. The one-argument signatures stay, which matters because ServiciosCliente obtains this service from the context as IServiciosTotalReporte. For the same reason the new overloads are reachable only through the class until that interface declares them; that is a separate step, and any other implementer of the interface has to be checked first. The header comment says a collision always ends in a save under the replacement key, which stops being the whole truth, so it needs a qualifier.

A test should use a DAO double and force a collision. With false it should pin down that the exception reaches the caller, that Clave keeps its value and that the DAO receives no save. With true, and with the one-argument form, it should see one save carrying the proposed key. The same pair of checks through SaveSL would catch a flag that is dropped on the way. I would not add a check to Update here, because an existing record would probably collide with itself.

@@ -2,8 +2,9 @@
  * Business service for TotalReporte records that forwards CRUD calls to an ITotalReporteDAO, which
  * is also handed to the ServiciosBarraBotones base. Saving checks the pair Clave and Tipo through
  * the base class. When that check throws ClaveExistenteException, the record is stored under the
- * replacement key the exception carries. ObtenerTotalReportePorClave turns a textual key and a
- * type into a record Id through a parameterised query.
+ * replacement key the exception carries, unless the caller asked to get the exception instead.
+ * ObtenerTotalReportePorClave turns a textual key and a type into a record Id through a
+ * parameterised query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
             return Save(entity);
         }
 
+        /// <summary>
+        /// Same as SaveSL, but the caller decides what happens when the key is already taken.
+        /// </summary>
+        public TotalReporte SaveSL(TotalReporte entity, bool aceptarClaveNueva)
+        {
+            return Save(entity, aceptarClaveNueva);
+        }
+
         public TotalReporte UpdateSL(TotalReporte entity)
         {
             return Update(entity);
         }
 
         public TotalReporte Save(TotalReporte entity)
+        {
+            return Save(entity, true);
+        }
+
+        /// <summary>
+        /// Saves the record. When Clave and Tipo are already taken, aceptarClaveNueva decides
+        /// between storing it under the proposed key (true) and storing nothing (false).
+        /// </summary>
+        /// <exception cref="VelleLio.Base.Excepciones.ClaveExistenteException">
+        /// The key is taken and aceptarClaveNueva is false. ClaveNueva holds the proposed key.
+        /// </exception>
+        public TotalReporte Save(TotalReporte entity, bool aceptarClaveNueva)
         {
             try
             {
@@ -46,6 +67,11 @@
             }
             catch (VelleLio.Base.Excepciones.ClaveExistenteException ex)
             {
+                if (!aceptarClaveNueva)
+                {
+                    // The entity keeps the key it came with.
+                    throw;
+                }
                 // The record takes the new key from the exception before the DAO save; e.g.
                 // ClaveNueva "15" becomes Clave 15.
                 entity.Clave = int.Parse(ex.ClaveNueva);
